When a player picks up an item tile near its edge, the tile jumps so that its own position lands exactly on the pointer, and it stays there for the whole drag. The jump looks like a glitch and hides the spot the player is aiming at. The tile should instead keep its place relative to the pointer from the moment the drag starts. A quick flick must not leave it trailing far behind, so the distance needs a limit that designers can set in the Inspector, with zero giving today's centred behaviour. Keeping the distance should be the default.

OnDrag sets the tile's position straight to Input.mousePosition whenever this object is the one being dragged. Nothing remembers where on the tile the player took hold, so the first move snaps the tile's pivot onto the pointer, wherever the grab was. The pivot is normally the centre of the tile, so a grab in the middle looks fine and a grab near a corner produces a visible jump.

The information needed to avoid this is available when the drag is accepted. At that moment startPosition records where the tile sits, and the pointer can be read from Input.mousePosition, the same source OnDrag already uses. The difference between the two is the distance to preserve, and OnDrag only has to add it back. I measure it directly after startPosition is taken, because the tile is probably moved under another parent later in the drag start, and its position could then be different.

With a tile at (300, 200, 0) and the pointer at (320, 190, 0), the present code puts the tile at (320, 190, 0) on the first OnDrag, a jump of 20 pixels right and 10 down. With the offset, (-20, 10, 0) is remembered and the tile stays at (300, 200, 0). When the pointer reaches (400, 250, 0), the tile is at (380, 260, 0) rather than (400, 250, 0), so it has moved exactly as far as the pointer has.

The raw difference is not safe on its own. Unity begins a drag only after the pointer has travelled past a threshold, and on a fast flick the pointer may already be well outside the tile by then. An unlimited offset would keep it detached for the rest of the drag. I therefore clamp each axis to maxGrabOffset, with a default of 50 pixels. If the tile is at (300, 200, 0) and the pointer is already at (420, 200, 0), the difference of -120 becomes -50 and the first OnDrag places the tile at (370, 200, 0), close to the hand again.

I considered measuring from the press position in the event data, which would ignore the travel before the drag starts. That would be slightly more exact, but OnDrag works from Input.mousePosition, and one source for both readings keeps the arithmetic easy to follow. The cost is that the held point is where the pointer is when the drag begins, a few pixels from the press in an ordinary drag. A fixed limit is also cruder than one derived from the tile's size: a tile reaching more than 50 pixels from its pivot still shifts a little when held at its far edge, and a designer can raise the value for that.

A single number serves as both limit and switch. At zero the offset is zero and OnDrag gives the pointer position exactly as now, so a separate boolean would only add a second way to say the same thing. Negative values are treated like zero, because a clamp whose lower bound exceeds its upper one makes no sense. I also force the z part of the offset to zero, so the dragged tile still takes its depth from the pointer as it does today.

The offset belongs to one drag on one tile, so it is a private instance field beside the shared statics. Every accepted drag overwrites it, and OnEndDrag clears it together with isItemBeingDragged and startParent, in keeping with the clean-state rule stated there. DropHandler, ItemSlot and UIManagerScript work with those statics, whose meaning does not change. Which target receives a drop should be unaffected too, since Unity resolves that from the pointer and not from the tile's position.

A test should pin down the two examples above, the first position as well as the one after a further move. It should also run a drag with maxGrabOffset at zero and with a negative value, expecting the tile to sit on the pointer both times. A last case should start a second drag of the same tile from a different point and check that the first offset does not leak into it.

@@ -24,6 +24,17 @@
 	public ItemDisplayObjectScript draggedItemDisplayObjectScript;
 
 	/// <summary>
+	/// The furthest, in pixels on each axis, that the tile may sit from the pointer while it is
+	/// dragged. With 0 or less the tile is centred on the pointer.
+	/// </summary>
+	public float maxGrabOffset = 50f;
+
+	/// <summary>
+	/// Tile position minus pointer position, measured when the current drag was accepted.
+	/// </summary>
+	private Vector3 grabOffset = Vector3.zero;
+
+	/// <summary>
 	/// If the window loses focus mid-drag, the floating tile is destroyed instead of returned, and
 	/// the UI manager is asked to refresh the inventory.
 	/// </summary>
@@ -68,6 +79,9 @@
 			isItemBeingDragged = true;
 			itemBeingDragged = this.gameObject;
 			startPosition = this.transform.position;
+			// Measured before the tile is reparented, while it still sits where the player
+			// picked it up.
+			grabOffset = MeasureGrabOffset (startPosition, Input.mousePosition);
 			startParent = this.transform.parent;
 			Debug.Log ("DragHandler.OnBeginDrag. Can process drag. Start parent tag is: " + startParent.tag);
 			if (startParent.tag == "Inventory") {
@@ -113,8 +127,28 @@
 	public void OnDrag(PointerEventData eventData){
 		
 		if (isItemBeingDragged && itemBeingDragged == this.gameObject) {
-			this.transform.position = Input.mousePosition;
-		}
+			this.transform.position = Input.mousePosition + grabOffset;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the tile should stay from the pointer during a drag, limited on each axis
+	/// by maxGrabOffset.
+	/// </summary>
+	private Vector3 MeasureGrabOffset(Vector3 tilePositionIn, Vector3 pointerPositionIn){
+
+		if (maxGrabOffset <= 0f) {
+			return Vector3.zero;
+		}
+
+		// On a quick flick the pointer can be well outside the tile before the drag starts. The
+		// limit keeps the tile from trailing that far behind for the whole drag.
+		Vector3 offset = tilePositionIn - pointerPositionIn;
+		offset.x = Mathf.Clamp (offset.x, -maxGrabOffset, maxGrabOffset);
+		offset.y = Mathf.Clamp (offset.y, -maxGrabOffset, maxGrabOffset);
+		// The dragged tile takes its depth from the pointer position alone.
+		offset.z = 0f;
+		return offset;
 	}
 
 	public void OnEndDrag(PointerEventData eventData){
@@ -175,6 +209,7 @@
 		// These are reset here so the next OnBeginDrag starts from a clean state.
 		isItemBeingDragged = false;
 		startParent = null;
+		grabOffset = Vector3.zero;
 	}
 
 	/// <summary>
